A tooltip has a URL only for the locales its row fills in. When a player's locale has no column, or its cell is empty, the lookup gives back "UNDEFINED:" plus the id, or an empty string, even if the same row has a page in the same language for another region. Such a player should get that same-language page, and always the same one when several would do. A filled cell for the exact locale must still win, and "UNDEFINED:" plus the id should remain the answer when the row has nothing in that language, including when cells are empty.

GetURL today makes one decision. It fetches the definition, and if the definition exists, its toolTipTable contains the requested locale and the stored value is not null, it returns that value. Everything else falls through to the "UNDEFINED:{0}" format with the id filled in. The lookup is strictly exact, so a URL stored under a neighbouring region of the same language is never considered, however usable that page would be.

The second weakness sits in the same condition. It compares the value with null only, so an empty string passes and goes back to the caller as if it were a URL. A cell left blank in the remote data may well arrive as an empty string rather than null, and then the caller gets neither a page nor the recognisable marker. For my purpose an empty cell and an absent one mean the same thing: this locale has no page of its own.

Take a row with id tip_a, and assume TextLocalType has the members EN_US and EN_GB. The row holds "page-us" for EN_US and nothing for EN_GB. Asking for EN_GB today fails the ContainsKey test and gives "UNDEFINED:tip_a". With the new lookup, the exact search finds nothing, the language part "EN" leads to EN_US, and the caller gets "page-us". Asking for EN_US gives "page-us" both before and after.

Now let the same row carry an empty string for EN_GB. Today that passes the null check, so the result is the empty string itself. Afterwards the empty value is skipped and the result is "page-us" again. If EN_US were empty too, the present code would return an empty string for either locale, while the new code returns "UNDEFINED:tip_a" for both. That last case is a visible difference, and it is the one the request asks for.

To know which locales belong together, I rely on the shape of the locale names. KO_KR is a language, an underscore and a region, so the text before the first underscore identifies the language. GetLanguage takes exactly that part. A member without an underscore keeps its whole name and forms a language of its own, so it can only be paired with names starting with that same word and an underscore. No hand-written list of related locales has to be kept in step with the enum.

The grouping is deliberately coarse. Two regions can share a language code and still differ in script or wording; if the enum has both a simplified and a traditional Chinese locale under one prefix, one would now stand in for the other. I accept that, because the alternative is a string that is not an address at all. A row that cares about the difference can fill both cells, and the exact match then takes precedence.

I do not go further and fall back to any language the row happens to have. Opening a page the player may not be able to read is a product decision, and nothing in this class says which language ought to be the common one. Stopping at the language boundary keeps the marker meaningful: it still says that the row offers nothing suitable for this player, which is also what someone checking the data wants to learn.

When several regions of one language are filled, the choice has to be stable. ParseRemote receives a Hashtable, whose enumeration order is no promise of anything, and the order of a Dictionary built from it is no better. Picking the first match could send players to different pages after a harmless change in the data. I therefore choose the locale with the lowest enum value among those holding a URL, which depends only on the enum and on which cells are filled.

I could scan toolTipTable on every miss, which needs no further state. That would turn each enum key into a string every time, though, and would put the tie-break inside the lookup. A small languageTable from language to chosen locale, prepared once per definition, keeps FindURL to at most three dictionary reads and gives the selection rule a single home. It stores the locale rather than a copy of the URL, so the URLs themselves still live in one place.

I build that table after the whole row has been read, just before ParseRemote returns. Filling it column by column would be fragile: if two columns ended up on the same locale, the later one could replace a good URL with an empty value after the locale had already been chosen. Working from the finished toolTipTable means that only final, non-empty values are candidates, and FindURL can read the chosen entry without testing it again.

toolTipTable is protected, so a derived class could in principle write to it after parsing. An exact lookup would still see such an entry, because FindURL asks toolTipTable first. The entry would just not act as a stand-in for other regions. A definition created by some route other than ParseRemote has an empty languageTable and simply ends at the marker on a miss, much as now. I think both situations are unlikely, but neither makes the lookup fail.

DisposeDefinition has to release the new table along with the old one, and I follow its existing habit of clearing and then setting to null. GetCurrentLocaleToolTipURL needs no code, since it already hands the current locale to GetURL and so gains the fallback by itself. The comments do need attention: the file header and the summary on GetURL both describe an exact lookup, which would no longer be true, and the current-locale method deserves a short summary saying that it follows the same rules.

The class is registered in the local database for the "tip_new" field, and nothing about that registration changes: the type, the ParseRemote signature and both static lookups keep their shape. One thing still has to be checked in the callers. Code that tests for the "UNDEFINED:" prefix in order to hide a tooltip will probably start showing it for players who now receive a same-language page. That is the intended effect, but it is worth knowing about beforehand.

Tests should pin down the order of preference: the exact locale wins when filled, the same language comes next, and the marker comes last. One case should fill two regions of a language while a third is requested, building the Hashtable in different insertion orders and expecting the lower enum value each time. Others should cover an empty exact cell with and without a filled neighbour, and a row filled only in a different language. A missing definition should still log its warning and yield the marker.

@@ -1,7 +1,8 @@
 /*
  * Stores a tooltip URL per locale and a user level range for each id. ParseRemote treats every
  * column other than id and the two level limits as a locale name. GetURL returns the entry for a
- * requested locale, and GetCurrentLocaleToolTipURL calls it with TextLocaleDefinition.CurrentType.
+ * requested locale, or the entry of another locale of the same language when that one is missing
+ * or empty. GetCurrentLocaleToolTipURL calls it with TextLocaleDefinition.CurrentType.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private string id;
 
 	protected Dictionary<TextLocalType, string> toolTipTable = new Dictionary<TextLocalType, string>();
+
+	/// <summary>
+	/// Maps a language, such as "KO" for KO_KR, to the locale whose URL stands in for the
+	/// locales of that language that have no URL of their own.
+	/// </summary>
+	private Dictionary<string, TextLocalType> languageTable = new Dictionary<string, TextLocalType>();
 
 	/// <summary>
 	/// These defaults stay in place when a row lacks the level-limit columns.
@@ -66,6 +73,8 @@
 	{
 		toolTipTable.Clear();
 		toolTipTable = null;
+		languageTable.Clear();
+		languageTable = null;
 		id = null;
 	}
 
@@ -73,14 +82,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Looks up the URL for the current locale, with the same language fallback as GetURL.
+	/// </summary>
 	public static string GetCurrentLocaleToolTipURL(string id)
 	{
 		return GetURL(TextLocaleDefinition.CurrentType, id);
 	}
 
 	/// <summary>
-	/// Returns "UNDEFINED:" followed by the id when the definition, the locale entry or its value
-	/// is missing; only a missing definition is logged.
+	/// Returns the URL of the requested locale. When that is missing or empty, the URL of another
+	/// locale of the same language is returned instead.
+	/// Returns "UNDEFINED:" followed by the id when the definition is missing or has no URL in
+	/// that language; only a missing definition is logged.
 	/// </summary>
 	public static string GetURL(TextLocalType locale, string id)
 	{
@@ -89,11 +103,40 @@
 		{
 			Debug.LogWarning("null:" + id);
 		}
-		if (definition != null && definition.toolTipTable.ContainsKey(locale) && definition.toolTipTable[locale] != null)
+		string url = (definition != null) ? definition.FindURL(locale) : null;
+		if (url != null)
 		{
-			return definition.toolTipTable[locale];
+			return url;
 		}
 		return string.Format("UNDEFINED:{0}", id);
+	}
+
+	/// <summary>
+	/// Returns null when neither the locale nor its language has a URL.
+	/// </summary>
+	private string FindURL(TextLocalType locale)
+	{
+		string url;
+		if (toolTipTable.TryGetValue(locale, out url) && !string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+		TextLocalType substitute;
+		if (languageTable.TryGetValue(GetLanguage(locale), out substitute))
+		{
+			return toolTipTable[substitute];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The part of the locale name before the first underscore, or the whole name without one.
+	/// </summary>
+	private static string GetLanguage(TextLocalType locale)
+	{
+		string name = locale.ToString();
+		int separator = name.IndexOf('_');
+		return (separator < 0) ? name : name.Substring(0, separator);
 	}
 
 	public static ToolTipDefinition ParseRemote(Hashtable h)
@@ -127,6 +170,30 @@
 				break;
 			}
 		}
+		// Done after all columns are read, so that only final values are considered.
+		toolTipDefinition.BuildLanguageTable();
 		return toolTipDefinition;
 	}
+
+	/// <summary>
+	/// Chooses one locale with a URL for each language. The lowest enum value wins, because the
+	/// order in which the columns arrive is not fixed.
+	/// </summary>
+	private void BuildLanguageTable()
+	{
+		languageTable.Clear();
+		foreach (KeyValuePair<TextLocalType, string> entry in toolTipTable)
+		{
+			if (string.IsNullOrEmpty(entry.Value))
+			{
+				continue;
+			}
+			string language = GetLanguage(entry.Key);
+			TextLocalType chosen;
+			if (!languageTable.TryGetValue(language, out chosen) || entry.Key < chosen)
+			{
+				languageTable[language] = entry.Key;
+			}
+		}
+	}
 }
